After a quiet spell the timer check in the monitored pool can dispose every idle item, because any item idle for longer than the limit goes, however few are left. The next callers then pay for creating items again, which defeats the purpose of pooling. Pool owners need to set, through a `MinimumIdleItemsToKeep` property, how many idle items the check must leave behind. When it has to choose, it should dispose of the longest idle first. Negative values should be rejected with an `ArgumentOutOfRangeException`. Pools that do not set the property must behave exactly as today.

The timer check decides each idle item's fate on its own. It copies `IdleItems` into `itemsList`, compares each item's `OutOfUsePeriod` with `itemOutOfUseLimit`, and everything above the limit goes into `itemsToDispose`. Nothing in that loop looks at how many idle items remain once the list is processed, so a pool in which every idle item is past the limit is emptied of idle items in a single pass.

That suits a pool whose items are cheap to make, or whose owner wants everything released when traffic stops. It suits a pool of expensive items badly. The defaults are ten minutes of idleness and a check every minute, so a lunch break is enough to drop the whole idle stock. The first callers afterwards then probably wait for new items to be created, which is the cost the pool is there to avoid.

The existing settings offer no good way out. Raising `ItemOutOfUseLimit` keeps a few items ready only by keeping all of them, including the surplus from the last burst. Lengthening `TimerPeriod` merely delays the same result. What is missing is a number rather than a duration, so I want a property, `MinimumIdleItemsToKeep`, that the check honours alongside the time limit.

I consider leaving this to subclasses, since `ProceedOutOfUseItem` is virtual and could be overridden to skip items. It receives one item at a time, though, with no knowledge of how many others are about to go or which of them is freshest. An override would have to rebuild that picture for itself. The check already has the full list of idle items and the full list of candidates in hand, so the decision belongs there, before `ProceedOutOfUseItem` is called for anything.

The rule is a floor on what is left, not a quota of protected old items. Idle items still within the limit count towards the minimum, because they are just as ready to be leased. The number that may be disposed is therefore the idle count less the minimum, and only if there are more candidates than that are some of them taken back. Items in use do not count, since a busy item is no help to the next caller. I state that in the comment that already explains why items in use are left alone.

When candidates have to be taken back, I want to keep the ones idle for the shortest time. If an item wraps something that goes stale, such as a connection, the most recently used one is the likeliest to be healthy. I could lean on the order in which `IdleItems.ToArray()` returns the items, but that order is not a promise made here, and removal from the middle of the collection may well disturb it. Comparing the idle periods themselves is safer.

To compare them fairly I read `OutOfUsePeriod` once per item and store the value in a parallel list, `outOfUsePeriods`. The property probably measures against the current time, so asking again later could give an answer that differs from the one tested against the limit. With one reading, the comparison with the limit and the ranking between candidates use the same figures. The comparison itself stays strict, so an item idle for exactly the limit is still not a candidate.

I do not sort. Sorting the candidates would be short to write, but it would also change the order in which `ProceedOutOfUseItem` sees the items, even for pools that never set a minimum. Instead `KeepMinimumIdleItems` repeatedly finds the smallest stored period and removes that entry from both lists, which leaves the rest in scan order. That is quadratic in the worst case, but it runs over the idle items of one pool once per timer period, so I accept it for the sake of unchanged order.

Take the default limit of ten minutes and five idle items whose periods are 12, 15, 11, 30 and 3 minutes. The present check selects the first four and hands each to `ProceedOutOfUseItem`, which leaves only the 3 minute item. With a minimum of three, five less three allows two disposals. The 11 minute item is taken back first and the 12 minute one next, so the 15 and 30 minute items go and the 12, 11 and 3 minute items stay.

The awkward case is a pool holding fewer idle items than the minimum. With a minimum of four and two items idle for 20 and 25 minutes, the present check selects both. Under the new rule two less four is minus two, and a loop that ran until the candidate count fell to minus two would try to remove from an empty list. So the allowance is clamped at zero with `Math.Max`, both items are taken back, and nothing is disposed. The check never creates items to reach the minimum; the property documentation says so, because the name alone might suggest otherwise.

The default is zero, set in the constructor beside the other defaults. With zero the allowance equals the full idle count, the candidates can never outnumber it, and the loop body never runs, so the same items are handed on in the same order as now. This matters because two `ContextManagerPool` classes derive from this pool for `DbContextManager` and override only `CreateNewMonitoredItem` and `DisposeMonitoredItem`. They need no change, and their idle items keep expiring as they do today.

The setter rejects a negative value with `ArgumentOutOfRangeException`, since a negative floor has no meaning and is better refused where it is assigned than silently treated as zero on a timer thread. For locking I use `ItemsListsLocker` rather than the `timerLocker` that guards `TimerPeriod`. The check reads the minimum while it holds `ItemsListsLocker`, so a new value waits for a check in progress and applies to the next one. The setter takes only that one lock, so it adds no lock ordering to worry about.

There is a cost the owner has to accept knowingly. A kept item can now sit idle far beyond `ItemOutOfUseLimit`, and if the thing it wraps is closed from the other end in the meantime, a caller may be leased a dead one. That is a reason for the minimum to be opt-in, and for the documentation to say plainly that kept items may exceed the limit. The description of the limit field has to change as well, as an item past it is no longer certain to be disposed.

A test can use a small subclass that records what reaches `ProceedOutOfUseItem`, with a short limit and timer period. It should pin down that a minimum of zero still clears every item past the limit, that a minimum below the idle count leaves exactly that number when all are past it, and that those left are the most recently released. It should also cover a minimum above the idle count, where nothing goes, younger items counting towards the minimum, and the exception for minus one.

@@ -11,9 +11,15 @@
 
         /// <summary>
         /// Access to the item that has been out of use for more than this value
-        /// will be disposed.
+        /// will be disposed, unless it is kept because of minimumIdleItemsToKeep.
         /// </summary>
         private TimeSpan itemOutOfUseLimit;
+
+        /// <summary>
+        /// Number of idle items that the timer check leaves in the pool, even if
+        /// they have been out of use for longer than the limit.
+        /// </summary>
+        private int minimumIdleItemsToKeep;
 
         /// <summary>
         /// Period between checking for out of use items.
@@ -46,6 +52,31 @@
                 lock (timerLocker)
                 {
                     itemOutOfUseLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access to the number of idle items that the timer check leaves in the pool.
+        /// Items kept this way may stay idle for longer than ItemOutOfUseLimit.
+        /// The check never creates items to reach this number. Zero, the default,
+        /// lets the check dispose all the out of use items.
+        /// </summary>
+        public int MinimumIdleItemsToKeep
+        {
+            get { return minimumIdleItemsToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The timer check reads the value under the same lock, so a new value
+                // applies from the next check on.
+                lock (ItemsListsLocker)
+                {
+                    minimumIdleItemsToKeep = value;
                 }
             }
         }
@@ -91,6 +122,9 @@
             // By default, idle items older than 10 minutes are disposed, checked once a minute.
             itemOutOfUseLimit = new TimeSpan(0, 10, 0);
             timerPeriod = new TimeSpan(0, 1, 0);
+
+            // No idle item is kept beyond the limit unless the owner of the pool asks for it.
+            minimumIdleItemsToKeep = 0;
         }
 
         #endregion
@@ -187,6 +221,7 @@
 
         /// <summary>
         /// Starts the timer controlling the length of inactive items in the pool.
+        /// Its checks do not bring the number of idle items below MinimumIdleItemsToKeep.
         /// </summary>
         public void StartTimer()
         {
@@ -225,7 +260,7 @@
         private void TimerCallbackMethod(object state)
         {
             // Only idle items are checked. Items in use are never disposed by the timer, however
-            // old they are.
+            // old they are, and they do not count towards the number of idle items to keep.
             lock (ItemsListsLocker)
             {
                 List<MonitoredLeasePoolItem<T>> itemsList =
@@ -234,15 +269,25 @@
                 List<MonitoredLeasePoolItem<T>> itemsToDispose =
                     new List<MonitoredLeasePoolItem<T>>();
 
+                // Holds the period of each item in itemsToDispose, in the same order.
+                List<TimeSpan> outOfUsePeriods = new List<TimeSpan>();
+
                 foreach (MonitoredLeasePoolItem<T> item in itemsList)
                 {
+                    // Read once, so that the limit and the choice of items to keep are judged
+                    // by the same value.
+                    TimeSpan outOfUsePeriod = item.OutOfUsePeriod;
+
                     // Compared with the limit strictly, so an item idle exactly as long as the
                     // limit is kept.
-                    if (item.OutOfUsePeriod > itemOutOfUseLimit)
+                    if (outOfUsePeriod > itemOutOfUseLimit)
                     {
                         itemsToDispose.Add(item);
+                        outOfUsePeriods.Add(outOfUsePeriod);
                     }
                 }
+
+                KeepMinimumIdleItems(itemsToDispose, outOfUsePeriods, itemsList.Count);
 
                 foreach (MonitoredLeasePoolItem<T> item in itemsToDispose)
                 {
@@ -257,6 +302,38 @@
 
         #region Operations
 
+        /// <summary>
+        /// Takes items back from the list of items to dispose, until disposing the rest
+        /// leaves at least MinimumIdleItemsToKeep idle items in the pool. The items idle
+        /// for the shortest time are taken back first.
+        /// </summary>
+        private void KeepMinimumIdleItems(List<MonitoredLeasePoolItem<T>> itemsToDispose,
+            List<TimeSpan> outOfUsePeriods, int idleItemsCount)
+        {
+            // The pool may hold fewer idle items than the minimum. Nothing is disposed then.
+            int disposableCount = Math.Max(0, idleItemsCount - minimumIdleItemsToKeep);
+
+            while (itemsToDispose.Count > disposableCount)
+            {
+                int shortestIndex = 0;
+                for (int i = 1; i < outOfUsePeriods.Count; i++)
+                {
+                    if (outOfUsePeriods[i] < outOfUsePeriods[shortestIndex])
+                    {
+                        shortestIndex = i;
+                    }
+                }
+
+                // The remaining items stay in the order in which they were scanned.
+                itemsToDispose.RemoveAt(shortestIndex);
+                outOfUsePeriods.RemoveAt(shortestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer check for each idle item that is over the limit and
+        /// is not kept because of MinimumIdleItemsToKeep.
+        /// </summary>
         protected virtual void ProceedOutOfUseItem(MonitoredLeasePoolItem<T> item)
         {
             base.RemoveFromIdleItems(item);
